Sheet texts are refreshed on save, print and certain draft commands, but always for whichever document the updater happens to be bound to. That is the document that was last made active, and it need not be a draft at all. A draft saved or printed while another document is active can keep stale texts. Saving a part or assembly still triggers a refresh of the last bound document. Only draft documents should be refreshed, and a saved or printed draft should be refreshed itself. The updater should keep following the active draft, so command-triggered refreshes still work.

Today the sheet text updater is bound in two places. The first is SetupTextUpdater, which binds it to seAppl.ActiveDocument whenever at least one document is open. The second is EdgeAppEvents_AfterActiveDocumentChange, which calls _SheetTextUpdater.WithDocument(theDocument) for any non-null document. The save and print handlers receive the affected document as theDocument, but they only use it for the log line. They then call _SheetTextUpdater.UpdateSheetTexts(), which works on whatever the updater was last bound to.

This causes two problems. The save and print events deliver a specific document, and that document is not necessarily the active one. A draft can be saved while another window has focus, or printed as part of a batch. Its texts then go stale while the active document gets refreshed instead. The other problem is that nothing checks the document type. When a part or assembly becomes active, the updater is bound to it, and a later save of that part still runs the sheet updater. Sheet text boxes and callouts exist only on drafts, so these calls are wasted at best. At worst the updater fails on a document it was never meant for.

As a concrete case, take drafts A and B, with A active. At initialization the updater is bound to A. When B is saved, the present handler logs "BeforeDocumentSave B" and refreshes A, so B is written with its old texts. In the second case, a part P becomes active after draft D. The present handler binds the updater to P. Saving P then calls UpdateSheetTexts on an updater bound to a part. After the change, saving B binds the updater to B, refreshes B and binds it back to A. Saving P is skipped, because P is not a draft.

I want to know which draft is bound without asking the updater, so I keep a static _BoundDocument next to the static _SheetTextUpdater. It is static because the updater itself is static and outlives TerminateTool. The updater is also reached from elsewhere through MySheetTextUpdater; the form probably calls UpdateSheetTexts on it directly. A tracked value that lives as long as the updater fits that. TerminateTool clears the tracked document but keeps the updater, as its summary already says.

The draft check is a single type test against DraftDocument from the draft interop namespace, which is already imported. I put it in a small IsDraftDocument helper so that null and non-draft objects both yield false in one place. I considered comparing a document type property instead. The type test needs no cast to the framework document and no knowledge of how the type enum is declared, so it is the smaller dependency.

Binding goes through a BindSheetTextUpdater helper that calls WithDocument and records the document. This keeps the updater's binding and _BoundDocument from drifting apart. SetupTextUpdater, the active-document handler and the refresh helper all bind through it, or in SetupTextUpdater's case set both values side by side, because the updater there is the local rv and not yet the static.

The core of the change is UpdateSheetTextsOf(theDocument). A non-draft returns immediately. If the document is the tracked one, the helper simply refreshes, which is today's behaviour for the common case of saving the active draft. Otherwise it remembers the tracked document, binds to the given draft, refreshes, and binds back in a finally block. An exception from the updater therefore still restores the binding before it propagates, so a failed save refresh does not leave command refreshes pointing at the wrong draft. When nothing was tracked, there is nothing to restore. The draft just refreshed then stays bound and becomes the tracked one, which keeps the updater and _BoundDocument consistent.

The identity test uses ReferenceEquals. For COM objects the runtime probably hands out the same wrapper for the same underlying object, so the active draft arriving through the save event compares equal to the one stored from ActiveDocument. If it does not, the code takes the rebind path. That costs two extra WithDocument calls but still refreshes the right document and restores the same one, so correctness does not depend on this.

An alternative is to rebind on every save and print and never restore. That would leave the updater bound to a background document after a "save all". The next scale-view or sheet-delete command in the active draft would then refresh the wrong drawing. Restoring the tracked draft avoids that.

The active-document handler now binds only drafts. Null and non-draft documents clear _BoundDocument while leaving the updater's own binding alone, because I do not know of an unbind operation on it. The summary comment currently says a null document leaves things as they were, so it has to be rewritten. The null check around the log line stays, because reading Name after the cast to SolidEdgeDocument would fail on null. The Teamcenter refresh continues to run in every case.

AfterCommandRun gets one more early return when no draft is tracked. The listed commands are draft commands and run in the active document. Without a tracked draft, the active document is a part, an assembly or nothing, and there are no sheets to refresh. The sheet-insert early return and the switch stay exactly as they are, and the summary gains the new condition. The file header comment, which describes when the updater fires, also gets a sentence saying that only drafts are refreshed and that saved or printed documents are refreshed themselves.

SetupTextUpdater resets _BoundDocument before binding, because every Initialize that unlocks the commands builds a fresh updater. It reads ActiveDocument once into a local and binds only if that is a draft. In standalone mode seAppl is null, so nothing is bound and nothing is tracked, which matches what the updater did before.

Callers see no signature change. MySheetTextUpdater still returns the same updater and the handlers keep their signatures. The visible differences are that non-draft saves, prints and commands no longer refresh anything, and that a saved or printed background draft is refreshed itself. A test should pin down that IsDraftDocument is false for null and for an arbitrary object. A fake updater would verify the bind, refresh and rebind order: saving an untracked draft binds it, refreshes it once and binds the tracked draft again. Saving the tracked draft should refresh it without any rebind.

@@ -4,7 +4,9 @@
  * and text updater in static fields that the internal static properties share with the rest of the
  * tool. Initialization must come first, because the per-command query methods index the command
  * list without a null check. When text-box or callout processing is enabled, application events
- * trigger the SheetTextUpdater on save, print, active-document change and certain commands.
+ * trigger the SheetTextUpdater on save, print, active-document change and certain commands. Only
+ * draft documents are refreshed, and a document that is saved or printed is refreshed itself even
+ * when another document is active.
  * MyProgramOptions loads private and global preferences and writes older global files, once
  * upgraded, to a per-user copy. ToolGlobalOptions is the XML-serialized global preference set
  * shown in a property grid.
@@ -84,6 +86,12 @@
         /// </summary>
         private SolidEdgeFramework_VALRETIA.ISEApplicationEvents_Event _EdgeAppEvents;
         private static SheetTextUpdater _SheetTextUpdater;
+        /// <summary>
+        /// The draft document the text updater is currently bound to, or null when no draft is
+        /// tracked. Command-triggered refreshes are skipped while it is null, and a document that
+        /// is saved or printed is compared with it to decide whether the updater must be rebound.
+        /// </summary>
+        private static object _BoundDocument;
         
         /// <summary>
         /// Refreshed in Initialize, StartCommand and on active-document change, in each case only
@@ -280,6 +288,9 @@
             ToolBaseFunctions.ReleaseCOM(_EdgeAppEvents);
             _SEApplication = null;
             _ToolCommands = null;
+            // The updater is kept, but no document is tracked any more, so no refresh is aimed at
+            // a document that may already be closed.
+            _BoundDocument = null;
             return true;
         }
 
@@ -451,11 +462,18 @@
             {
                 DoHideBackgroundText = true
             });
-            // The active document is bound only when at least one document is open, so
-            // ActiveDocument is not read on an empty session.
+            // A new updater starts without a tracked document. The active document is bound only
+            // when at least one document is open, so ActiveDocument is not read on an empty
+            // session, and only when it is a draft.
+            _BoundDocument = null;
             if (seAppl != null && seAppl.Documents.Count > 0)
             {
-                rv.WithDocument(seAppl.ActiveDocument);
+                object activeDocument = seAppl.ActiveDocument;
+                if (IsDraftDocument(activeDocument))
+                {
+                    rv.WithDocument(activeDocument);
+                    _BoundDocument = activeDocument;
+                }
             }
 
             return rv;
@@ -545,6 +563,59 @@
             return _Nls.Language;
         }
 
+        /// <summary>
+        /// Tells whether the given object is a draft document. Part, assembly and other documents,
+        /// as well as null, yield false, because sheet texts exist only in drafts.
+        /// </summary>
+        private static bool IsDraftDocument(object theDocument)
+        {
+            return theDocument is DraftDocument;
+        }
+
+        /// <summary>
+        /// Binds the text updater to the given draft and remembers it as the tracked document.
+        /// </summary>
+        private void BindSheetTextUpdater(object theDocument)
+        {
+            _SheetTextUpdater.WithDocument(theDocument);
+            _BoundDocument = theDocument;
+        }
+
+        /// <summary>
+        /// Refreshes the sheet texts of the given document. Documents other than drafts are
+        /// skipped. When the document is not the tracked one, for example a draft saved while
+        /// another draft is active, the updater is bound to it for the refresh and bound back to
+        /// the tracked document afterwards. Without a tracked document the given draft becomes
+        /// the tracked one.
+        /// </summary>
+        private void UpdateSheetTextsOf(object theDocument)
+        {
+            if (!IsDraftDocument(theDocument))
+                return;
+
+            if (ReferenceEquals(theDocument, _BoundDocument))
+            {
+                _SheetTextUpdater.UpdateSheetTexts();
+                return;
+            }
+
+            object trackedDocument = _BoundDocument;
+            BindSheetTextUpdater(theDocument);
+            try
+            {
+                _SheetTextUpdater.UpdateSheetTexts();
+            }
+            finally
+            {
+                // The active draft is bound again, so later command refreshes keep working on the
+                // document the user is editing.
+                if (trackedDocument != null)
+                {
+                    BindSheetTextUpdater(trackedDocument);
+                }
+            }
+        }
+
         private void ShowLangFileError(int RC, string Tip, ref bool FoundError)
         {
             string errorMessage = "";
@@ -568,35 +639,44 @@
         #region SolidEdge.ApplicationEvents event handlers
 
         /// <summary>
-        /// Sheet texts are refreshed before saving, so the stored file contains the current
-        /// property values.
+        /// Sheet texts of the saved draft are refreshed before saving, so the stored file contains
+        /// the current property values, also when another document is active.
         /// </summary>
         private void EdgeAppEvents_BeforeDocumentSave(object theDocument)
         {
             _Logger.InfoFormat("BeforeDocumentSave {0}", (theDocument as SolidEdgeDocument).Name);
-            _SheetTextUpdater.UpdateSheetTexts();
-        }
-
-        /// <summary>
-        /// Sheet texts are refreshed before printing, so the printout matches the current property
-        /// values.
+            UpdateSheetTextsOf(theDocument);
+        }
+
+        /// <summary>
+        /// Sheet texts of the printed draft are refreshed before printing, so the printout matches
+        /// the current property values, also when another document is active.
         /// </summary>
         private void EdgeAppEvents_BeforeDocumentPrint(object theDocument, int hDC, ref double ModelToDC, ref int Rect)
         {
             _Logger.InfoFormat("BeforeDocumentPrint {0}", (theDocument as SolidEdgeDocument).Name);
-            _SheetTextUpdater.UpdateSheetTexts();
-        }
-
-        /// <summary>
-        /// A null document leaves the updater bound to the previous document; only the Teamcenter
-        /// state is refreshed in that case.
+            UpdateSheetTextsOf(theDocument);
+        }
+
+        /// <summary>
+        /// Only a draft becomes the tracked document. A null or non-draft document clears the
+        /// tracked document, so command-triggered refreshes are skipped until a draft is active
+        /// again; the updater itself keeps its last binding. The Teamcenter state is refreshed in
+        /// every case.
         /// </summary>
         private void EdgeAppEvents_AfterActiveDocumentChange(object theDocument)
         {
             if (theDocument != null)
             {
                 _Logger.Info("AfterActiveDocumentChange  " + (theDocument as SolidEdgeDocument).Name);
-                _SheetTextUpdater.WithDocument(theDocument);
+            }
+            if (IsDraftDocument(theDocument))
+            {
+                BindSheetTextUpdater(theDocument);
+            }
+            else
+            {
+                _BoundDocument = null;
             }
             if (!_TCModeOffline)
             {
@@ -605,12 +685,18 @@
         }
 
         /// <summary>
-        /// Only the commands listed below trigger a refresh; every other command ID, including
-        /// sheet insertion, leaves the sheet texts unchanged.
+        /// Only the commands listed below trigger a refresh, and only while a draft is the tracked
+        /// document; every other command ID, including sheet insertion, leaves the sheet texts
+        /// unchanged.
         /// </summary>
         private void EdgeAppEvents_AfterCommandRun(int theCommandID)
         {
             if (theCommandID == DetailInsertSheet)
+                return;
+
+            // Commands run in the active document; without a tracked draft there are no sheets
+            // whose texts could have changed.
+            if (_BoundDocument == null)
                 return;
 
             switch (theCommandID)
